In Field_09_317_PGS_An2011, the rule that this field holds two information items, each with its own position and description, is spelled out as bare numbers in several places. The step that gives each item its description is also written out once per item, with the position repeated three times each time, so one slip could check one item and replace another. Please state the positions and the required count once, and the present-then-replace rule once. Clear up the namespace that is imported twice as well. Behaviour must stay exactly as it is, including for the class that derives from this one.

The field is made of one subfield with two information items, and the code says so in unconnected literals. ProperShape compares the item count with 2, the mandatory check hands its own 2 to InfoItemCountMandatoryAllSubfields, and the refinement loop works on positions 0 and 1. Nothing ties these together. If someone touched one of the two counts and not the other, the field would demand one number of items in its test and accept another as its proper shape.

The loop is the more awkward part. For each item it asks InfoItemTagPresent about a position, reads InformationItems at that position, and writes the new InformationItem back to that same position. The number therefore appears three times per item, six times in all, and the only real difference between the two statements is the position and the description type. A mistyped index would still compile and would quietly put the wrong description on an item, so I want each position chosen once per item and the rule itself written once.

I give the two positions and the required count private constants, and move the check and the write-back into a small private static helper, ReplaceIfPresent. It takes the subfield, the position and a function that builds the described item. The loop then only says which description belongs to which position. ProperShape and the mandatory check both read the same count constant, so they cannot drift apart.

The obvious simpler helper would accept a ready-made description object instead of a function. I decide against it for two reasons. It would construct the description even when the item is absent, whereas today the constructor call sits behind the presence check. It would also need a common parameter type for Info_09_317_TGS_2011 and Info_09_317_CGS_2011, and these lines do not establish what that type is. A function returning InformationItem avoids both: it runs only after the check passes, and the constructor call inside it keeps the same argument expressions. It receives the subfield and the position rather than the item, so I assume nothing about the declared element type of InformationItems.

Take a field with one subfield holding two items, both reported present. Today position 0 is replaced by an item described with Info_09_317_TGS_2011, position 1 by one described with Info_09_317_CGS_2011, and ProperShape is true because the counts are 1 and 2. With the helper, TgsIndex is 0 and CgsIndex is 1, the same two replacements happen in the same order, and the comparison against RequiredInfoItems is still a comparison with 2.

Now take one subfield with a single item, where InfoItemTagPresent presumably answers false for position 1. Today only position 0 is replaced, no Info_09_317_CGS_2011 is built, and ProperShape is false because 1 is not 2. Afterwards the second call to the helper finds nothing present and never invokes its function, so the result is identical. The mandatory check still receives 2, and TestInfoItems is still skipped.

Field_09_317_PGS_An2013 derives from this class and overrides both Test and RefineInfoItems, so I leave the signatures of those members alone. The constants and the helper are private, because offering them to derived classes would widen the contract with no need for it yet. The helper is static and touches only its arguments, so it does not matter if refinement runs early, as it probably does during construction. Func needs the System namespace, which I import. The second import of Library_AN.Enumerations only earns a compiler warning, so it goes while I am in that block.

A test should pin the mapping rather than the helper. With two items, position 0 must carry the first description and position 1 the second, which would catch swapped constants. With one item, refinement must complete without touching a missing position, and ProperShape must be false; three items should also give false. It is worth running the same two-item case through the 2013 class, to confirm that its override still decides the descriptions there.

@@ -10,9 +10,9 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
@@ -23,6 +23,14 @@
     [XmlInclude(typeof(Info_09_317_TGS_2011))]
     public class Field_09_317_PGS_An2011 : TaggedField
     {
+        // Positions of the two information items within the subfield.
+        private const int TgsIndex = 0;
+        private const int CgsIndex = 1;
+
+        // Number of information items the subfield must hold. Shared by ProperShape and Test so
+        // that both apply the same rule.
+        private const int RequiredInfoItems = 2;
+
         public Field_09_317_PGS_An2011()
         {
         }
@@ -40,13 +48,13 @@
         {
             // Requires one subfield holding exactly two items; a derived class inherits this rule
             // unchanged.
-            get { return ((SubFields.Count == 1) && (SubFields[0].InformationItems.Count == 2)); }
+            get { return ((SubFields.Count == 1) && (SubFields[0].InformationItems.Count == RequiredInfoItems)); }
         }
         public override void Test()
         {
             base.Test();
             // Both items are mandatory in this version.
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, RequiredInfoItems);
             if (ProperShape)
                 base.TestInfoItems();
         }
@@ -58,11 +66,23 @@
         {
             foreach (SubField sf in SubFields.ToList())
             {
-                if (sf.InfoItemTagPresent(0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_317_TGS_2011());
-                if (sf.InfoItemTagPresent(1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_317_CGS_2011());
+                ReplaceIfPresent(sf, TgsIndex,
+                    (owner, index) => new InformationItem(owner.InformationItems[index], new Info_09_317_TGS_2011()));
+                ReplaceIfPresent(sf, CgsIndex,
+                    (owner, index) => new InformationItem(owner.InformationItems[index], new Info_09_317_CGS_2011()));
             }
+        }
+        /// <summary>
+        /// Replaces the item at the given position with its described form. An absent item is left
+        /// alone, and its description is not built.
+        /// </summary>
+        /// <param name="sf">Subfield that holds the item.</param>
+        /// <param name="index">Position of the item within the subfield.</param>
+        /// <param name="describe">Builds the described item; called only when the item is present.</param>
+        private static void ReplaceIfPresent(SubField sf, int index, Func<SubField, int, InformationItem> describe)
+        {
+            if (sf.InfoItemTagPresent(index))
+                sf.InformationItems[index] = describe(sf, index);
         }
     }
 }
